A fiscal note log carries a note id, a type and a link to its parent note, but nothing keeps them in step. Changing the id or type leaves the previous note linked, and assigning a parent leaves the log's own id and type as they were. Screens can then show a log under the wrong note. A parent that contradicts the log should be unlinked, and assigning a parent with a full id and type should carry both over. Loading the parent of a log with no id, a zero id or no type should leave the link empty without querying the service.

The log holds the same fact twice. It has its own pair, IdNotaFiscal and Tipo, and it has LnfNotaFiscalXml, an object that carries a pair of its own. The header comment says LoadParent fetches the parent by that pair and that the association on the link declares the same pair, so the two are meant to agree. Nothing in the setters makes them agree after the first load.

The cause is plain in each setter. IdNotaFiscal validates, raises the changing event, writes its field and raises the changed event; Tipo does the same. Neither touches the link. The link's setter writes its own field and raises PropertyChanged, and touches neither key. The state is only right if the caller remembers to fix the other half by hand.

Take a log at 57 and "Entrada" whose link points to the note 57, "Entrada". Today, setting IdNotaFiscal to 12 and Tipo to "Saída" leaves the link on the entrada note 57, and anything that reads the link gets the wrong document. With the new lines, writing 12 finds that the linked note says 57, so the link becomes null before the changed event for IdNotaFiscal goes out. Writing "Saída" then finds no parent to check.

The other direction fails in the same way. Assign a note with 12 and "Saída" to that log today and the log still says 57 and "Entrada", so a later LoadParent searches for 57 and replaces the note that was just assigned. With the new lines the assignment moves the log to 12 and "Saída" first and stores the link after that, so a later load searches for the note the caller chose.

I considered having the key setters fetch the new parent straight away. They have no domain service to ask, since LoadParent receives it as a parameter, and a property write that queries a service would be a bad surprise. An empty link is honest: it says the parent is not loaded, and the caller can call LoadParent when it wants one.

I also considered clearing the link on every key change without comparing. That is shorter, but it is wrong when members are filled one after another. The link is a data member, and during deserialization it probably arrives before Tipo, because members without an explicit order go alphabetically. An unconditional clear in Tipo would then throw away a parent that is perfectly right. Comparing the pairs keeps it, and the copy from the parent means the later Tipo write usually finds the value already there.

Order matters inside the link's setter. If I store the new parent first and then copy the id, the id setter compares the new parent with a half-updated log: the id agrees, Tipo still says "Entrada", and the new parent is dropped at once. So the pair is copied first, while the field still holds the old parent, and the new reference is written last. The key setters drop the old parent on the way if it no longer fits.

This has a visible consequence. Moving from one loaded note to another through the link raises PropertyChanged for LnfNotaFiscalXml twice, once when the old parent goes and once when the new one is stored. In between, the link is null, which is true at that moment. I prefer that to a suppression flag, which would hide a real state from handlers of the key events. When the new instance has the same pair, as on an ordinary reload, the keys do not change and only one notification is raised.

A parent that is itself still being built needs care. The parent class may well attach its logs to itself before its own Tipo has been filled in; that is an inference, and it is worth checking there. Copying a null type into a log that already says "Entrada" would destroy good data. So only a parent with an id other than zero and a non-empty type counts as having a pair. An incomplete parent is linked as it is today, gives nothing to the log, and is not unlinked by a later key change, because it does not contradict anything yet.

Zero counts as no id because zero is what an unfilled numeric id looks like. I do not demand a positive id: a negative value might be a temporary key somewhere, and I have no reason to refuse it here. The comparison goes through Int64?, so it works whether the parent declares its id as Int64 or as nullable. That type probably matches the log's, given the shared association, but it should be confirmed when this is built.

The same test belongs at the top of LoadParent. At present the search is built from whatever the log holds, null included, so a log with no id still sends a query for a note that cannot be identified. With the new lines, a log with a null id and Tipo "Entrada" gets an empty link and the service is not asked. That also covers a log that had a parent and was reloaded after its id was cleared. The search for a complete pair keeps its terms exactly as they are.

Validation still works in the caller's favour. Copying the pair uses the public setters, so ValidateProperty runs for each value that changes and the data member events are raised in their usual order. If the id is refused, neither the log nor the link has moved. If the type is refused after the id was accepted, the old parent has already gone because its id no longer fits, so even that path does not end with a contradictory link. Assigning null to the link clears only the link; the log keeps its id and type, since they describe the stored row.

The comments have to follow the behaviour. The one in LoadParent that says the id may be null at that point stops being true. The one beside PropertyChanged says no validation runs, which now holds for the link itself but not for the keys copied ahead of it. The header should also mention the agreement between the pair and the link, as that becomes part of what the entity promises.

Tests should pin both directions: 57 "Entrada" moved to id 12 ends with a null link, and the same log given a note 12 "Saída" ends with that id, that type and that very instance linked. They should also cover writing an id or type that agrees with the parent, which keeps the link, and linking a parent with a null type, which leaves the log's type alone. A load with a null id, a zero id or an empty type should end with no parent and no call to the service. Last, a handler on the changed event of IdNotaFiscal should already read the link as null after a move.

@@ -5,7 +5,10 @@
  * note ids. Every data setter sends a real change through validation and then the changing and
  * changed notifications, in that order. LoadParent uses the note id and type pair to fetch the
  * matching LnfNotaFiscalXml parent through the domain service; this is the same pair that the
- * association attribute on that property declares. CreateMetaDataMaps tells the EDM layer which
+ * association attribute on that property declares. The pair and the linked parent are kept in
+ * agreement: changing the id or the type unlinks a parent that belongs to another note, and
+ * linking a parent with a complete pair copies that pair to the log. A log without a complete
+ * pair has no parent to load. CreateMetaDataMaps tells the EDM layer which
  * properties are stored in which LNF_NOTA_FISCAL_LOG columns.
  */
 namespace Beltaro.Adm.NF.BV.MonitorEmissaoNotas
@@ -30,10 +33,19 @@
     public class LnfNotaFiscalLog : Entity
     {
         /// <summary>
-        /// Método para carregar o parent de associação
+        /// Método para carregar o parent de associação. Sem id ou sem tipo de nota não há parent
+        /// a buscar: a associação fica vazia e o serviço não é consultado.
         /// </summary>
         public void LoadParent(MonitorEmissaoNotasDomainService context)
         {
+            // An incomplete pair cannot identify a note, so there is nothing to search for. Any
+            // parent linked before is released, because the log no longer points to it.
+            if (!HasNoteKey(IdNotaFiscal, Tipo))
+            {
+                LnfNotaFiscalXml = null;
+                return;
+            }
+
             // The service takes a list of searches, but only one search is built here: the filter
             // for the parent XML entity.
             var entityFilter = new List<EntitySearch>();
@@ -41,8 +53,8 @@
             // The expressions added below form a flat token sequence (property, operator, value,
             // joiner, and so on), which together read IdNotaFiscal == x && Tipo == y.
             EntitySearch filterLnfNotaFiscalXml = new Beltaro.Tools.EntitySearch("LnfNotaFiscalXml");
-            // The first term matches the parent's IdNotaFiscal to this log's current value,
-            // whatever it holds at call time, including null.
+            // The first term matches the parent's IdNotaFiscal to this log's current value, which
+            // the check above guarantees to be neither null nor zero.
             filterLnfNotaFiscalXml.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Property, "IdNotaFiscal"));
             filterLnfNotaFiscalXml.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
             filterLnfNotaFiscalXml.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, IdNotaFiscal));
@@ -195,6 +207,9 @@
                     this.ValidateProperty("IdNotaFiscal", value);
                     this.RaiseDataMemberChanging("IdNotaFiscal");
                     this._IdNotaFiscal = value;
+                    // A parent of another note is unlinked before the changed event, so handlers
+                    // never read the new id together with the old note.
+                    this.ReleaseStaleParent();
                     this.RaiseDataMemberChanged("IdNotaFiscal");
                 }
             }
@@ -226,6 +241,9 @@
                     ValidateProperty("Tipo", value);
                     RaiseDataMemberChanging("Tipo");
                     _Tipo = value;
+                    // The type is half of the parent key: an entrada and a saída note can have the
+                    // same id, so a change of type alone can also make the parent stale.
+                    ReleaseStaleParent();
                     RaiseDataMemberChanged("Tipo");
                 }
             }
@@ -257,7 +275,8 @@
         private Int32 _TemporaryIdLnfNotaFiscalLog;
 
         /// <summary>
-        /// Gets or sets o(a) Lnf Nota Fiscal Xml.
+        /// Gets or sets o(a) Lnf Nota Fiscal Xml. Ao associar uma nota com id e tipo preenchidos,
+        /// o log assume o id e o tipo dessa nota. Ao atribuir null, o log mantém os seus valores.
         /// </summary>
         [DataMember(EmitDefaultValue = true, Name = "LnfNotaFiscalXml")]
         [XmlAttribute]
@@ -278,15 +297,65 @@
                 // instance with the same content still raises the event.
                 if (!object.ReferenceEquals(this._LnfNotaFiscalXml, value))
                 {
+                    // The pair is copied before the link is stored. In the opposite order, the
+                    // IdNotaFiscal setter would compare the new parent with a log that still has
+                    // the old type, and would unlink it again.
+                    this.AdoptNoteKey(value);
                     this._LnfNotaFiscalXml = value;
-                    // This raises a plain PropertyChanged, not the data member changing and
-                    // changed pair, and runs no validation, because this is a navigation link and
-                    // not a stored column.
+                    // The link itself raises a plain PropertyChanged, not the data member changing
+                    // and changed pair, and is not validated, because it is a navigation link and
+                    // not a stored column. Only the keys copied above go through their own setters.
                     this.RaisePropertyChanged("LnfNotaFiscalXml");
                 }
             }
         }
         private LnfNotaFiscalXml _LnfNotaFiscalXml;
+
+        /// <summary>
+        /// Indica se o id e o tipo identificam uma nota fiscal
+        /// </summary>
+        private static bool HasNoteKey(Int64? idNotaFiscal, string tipo)
+        {
+            // Zero is the value of an id that was never filled in, so it counts as missing, just
+            // like null.
+            return idNotaFiscal.GetValueOrDefault() != 0 && !string.IsNullOrEmpty(tipo);
+        }
+
+        /// <summary>
+        /// Copia para o log o id e o tipo da nota que será associada
+        /// </summary>
+        private void AdoptNoteKey(LnfNotaFiscalXml parent)
+        {
+            // Clearing the link keeps the log's own pair. A parent that is still being filled in
+            // has no complete pair to give, and must not erase the values the log already has.
+            if (parent == null || !HasNoteKey(parent.IdNotaFiscal, parent.Tipo))
+                return;
+
+            // The public setters validate and notify as for any other change, and do nothing when
+            // the values already agree. They also unlink the previous parent if it no longer fits.
+            this.IdNotaFiscal = parent.IdNotaFiscal;
+            this.Tipo = parent.Tipo;
+        }
+
+        /// <summary>
+        /// Desfaz a associação quando o parent pertence a outra nota fiscal
+        /// </summary>
+        private void ReleaseStaleParent()
+        {
+            LnfNotaFiscalXml parent = this._LnfNotaFiscalXml;
+
+            // A parent without a complete pair does not contradict the log yet, so it stays.
+            if (parent == null || !HasNoteKey(parent.IdNotaFiscal, parent.Tipo))
+                return;
+
+            // The comparison is needed because the members can be filled one at a time: a key that
+            // arrives after its own parent must not unlink it.
+            if (parent.IdNotaFiscal == this._IdNotaFiscal && parent.Tipo == this._Tipo)
+                return;
+
+            // The setter is used so that listeners are told that the link is now empty.
+            this.LnfNotaFiscalXml = null;
+        }
 
         /// <summary>
         /// Cria os mapeamentos EDM
